In the chart template editor, column and bar templates always start from the charting library's default width, and only the templates that carry a width of their own, such as Thin Column, differ. The code that hosts the editor has no way to ask for wider or narrower columns and bars. Let it choose one width, as a share of the spacing between positions, for column and bar templates, in 2D and in 3D. Templates with a fixed width keep theirs, and a value that makes no sense is refused. If nothing is chosen, every chart looks as it does today.

Both methods begin with a loop over chart.Series that deletes the PointWidth, DrawingStyle and ShowOpenClose attributes. That wipe is right, because the same series objects are reused from call to call, but it also means that a PointWidth which a host puts on a series beforehand is gone as soon as a template is applied. The only widths that survive are those a template writes itself after the wipe, as Thin Column does with "0.5". So the need cannot be met from outside; the choice has to be known to the editor and applied after the deletion.

I put the choice on the editor as a public property, TemplatePointWidth. The alternative of a third parameter on the two methods is worse: they are private, their callers pass a chart and an index, and each of those calls would have to learn where the width comes from. ChartPreferences already creates a TemplatesEditor and keeps it in a field, so a property is the natural thing for it to set, in code or in the designer. New templates with more fixed widths would only lengthen the list and still leave the exact value to us.

The place of application matters more than the amount of code. If the width goes on directly after the three DeleteAttribute calls, it comes before the template-specific settings, so Thin Column's later assignment of "0.5" still wins. The same goes for any other template that writes PointWidth for itself. Applying it afterwards would need a rule about which templates to skip, and the ones with a width in their name would be easy to break. The comment in Thin Column says that the deletion restores the default width for every other template, which stops being true once a width is chosen, so it needs new wording.

The reset loop runs over every series, but the templates only change the chart type of those whose ChartArea equals the name of the area called Default. I keep the new width to the same series with the same test, otherwise a series in another area would change its look while keeping its type. The lookup of that area happens only when a width is set, so with the default the loop does exactly the work it does now.

Zero stands for no choice, which keeps the property a plain double and gives the designer a simple default value. Accepted values run from 0 to 1 inclusive, since 1 already makes neighbours touch and more would make them overlap. Anything else raises ArgumentOutOfRangeException in the setter, where the mistake is made, and not later inside the drawing. I write the check as the negation of being inside the range, because NaN fails both comparisons and would slip through a test for below 0 or above 1.

The attribute is a string, so the number has to be turned into text. On a machine with a German culture a plain ToString gives "0,8" for 0.8, while the existing values are written with a point, as in "0.5". Formatting with the invariant culture gives "0.8" everywhere, and that is why System.Globalization comes in next to System.ComponentModel, which the default value attribute needs.

Take a series in the Default area and a template without a width of its own. Today the loop leaves it with no PointWidth, whatever the host wants. With TemplatePointWidth at 0.8 the loop leaves it with "0.8", and with 0 it again has none. With Thin Column the result is "0.5" in all three situations. If the host goes back from 0.8 to 0, the next call deletes the old attribute and adds nothing, so no stale width stays behind.

Setting the property does not redraw anything; it counts from the next time a column or bar template is applied. Any previews that are built before the host sets it will probably show the default width, which still has to be checked. A test should pin down the untouched default, 0.8 on a column and on a bar template, the fixed width of Thin Column, a series outside the Default area, a culture with a decimal comma, and the refusal of -0.1, 1.5 and NaN.

@@ -7,10 +7,13 @@
  * checked, then switch on the index to set the chart type and per-case extras. Only series bound
  * to the chart area named Default receive a new chart type. The methods keep no state of their
  * own, so whatever persists between calls lives on the chart objects, which is why the reset step
- * must come first.
+ * must come first. The one setting kept on the editor is TemplatePointWidth, which is applied to
+ * the series right after their attributes are cleared.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Dundas.Charting.WinControl;
@@ -22,6 +25,36 @@
     {
         // ThreeDCheckBox (its Checked state decides whether all chart areas get 3D enabled and which
         // group of style numbers applies) is declared with the other controls in TemplatesEditor.cs.
+
+        // Width chosen through TemplatePointWidth; 0 means that none has been chosen.
+        private double templatePointWidth = 0;
+
+        /// Width of columns and bars as a share of the spacing between X positions, up to 1, where
+        /// neighbours touch. 0, the default, keeps the width of the charting library. Templates
+        /// with a width of their own (No Gap and Thin) ignore it. A new value counts from the next
+        /// time a column or bar template is applied.
+        [DefaultValue(0.0)]
+        public double TemplatePointWidth
+        {
+            get { return templatePointWidth; }
+            set
+            {
+                // Testing for "not inside the range" refuses NaN as well.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "The point width must be between 0 and 1.");
+                templatePointWidth = value;
+            }
+        }
+
+        /// Gives a series in the Default area the chosen point width, if there is one.
+        private void ApplyTemplatePointWidth(Dundas.Charting.WinControl.Chart chart, Series series)
+        {
+            if (templatePointWidth > 0 && series.ChartArea.Equals(chart.ChartAreas["Default"].Name))
+            {
+                // The attribute is text with a decimal point, whatever the user's culture is.
+                series["PointWidth"] = templatePointWidth.ToString(CultureInfo.InvariantCulture);
+            }
+        }
 
         /// Sets the Column Chart properties. 
         /// chart Object and the chart type.
@@ -39,6 +72,9 @@
                 ColSeries.DeleteAttribute("PointWidth");
                 ColSeries.DeleteAttribute("DrawingStyle");
                 ColSeries.DeleteAttribute("ShowOpenClose");
+                // The chosen width goes on before the switch below, so that templates with a
+                // PointWidth of their own still replace it.
+                ApplyTemplatePointWidth(chart, ColSeries);
                 // Border width, border style and marker settings go back to fixed values here
                 // because none of the cases below set them again; each template therefore draws
                 // with 1-wide solid borders and no markers.
@@ -271,8 +307,9 @@
                                 ColSeries.ChartType = "Column";
                                 ColSeries.BorderColor = System.Drawing.Color.FromArgb(64, 64, 64);
                                 // PointWidth 0.5 gives each column half of the spacing between X
-                                // positions. The DeleteAttribute call at the top restores the
-                                // default width for every other template.
+                                // positions, even if TemplatePointWidth asks for another width.
+                                // The DeleteAttribute call at the top removes it again when
+                                // another template is chosen.
                                 ColSeries["PointWidth"] = "0.5";
                                 ColSeries.ShadowOffset = 1;
                             }
@@ -302,6 +339,8 @@
                 BarSeries.DeleteAttribute("PointWidth");
                 BarSeries.DeleteAttribute("DrawingStyle");
                 BarSeries.DeleteAttribute("ShowOpenClose");
+                // As for columns, templates with a PointWidth of their own replace this width.
+                ApplyTemplatePointWidth(chart, BarSeries);
                 BarSeries.BackGradientType = GradientType.HorizontalCenter;
                 BarSeries.BorderWidth = 1;
                 BarSeries.MarkerStyle = Dundas.Charting.WinControl.MarkerStyle.None;
